When the database turns down a delete of a day type, standard week, region, time schedule, time interval, calendar or calendar day, the data access layer leaves no diagnostic record of its own. Whoever investigates has only the exception the caller received, which need not say which record and version were involved. Every such SQL failure should leave a trace entry naming the procedure, the ids passed in and each error the server reported. Known business refusals should stand apart from unexpected faults. Callers must keep getting exactly the exceptions they get today.

The deletes in this class fall into two groups. DeleteDayType and DeleteRegion catch SqlException and translate it, looking for 50015 and 50042 respectively. DeleteStandardWeek, DeleteTimeSchedule, DeleteTimeInterval, DeleteCalendar and DeleteCalendarDay simply call ExecuteSpParamsVoid and let whatever the server raises travel upwards. Neither group writes anything down at the point of failure.

That point is the only one where all the useful facts are together. The method knows the procedure name, the id and, in most cases, the currentVersion it was asked to delete, and the SqlException still has its full Errors collection. One level up, the ids are just arguments of a call that has already ended, and for the two translating methods the SQL exception has become the inner exception of something friendlier. Whether a caller logs any of this is something I would have to check, but even a diligent one would have to rebuild the context by hand.

Transactions make it more pressing. The controller that creates this class does so over an existing SqlTransaction when it has one, and with its own connection otherwise. If a delete fails inside a transaction, the work is probably rolled back, and anything a procedure wrote about the attempt would go with it. A record kept outside the database survives that, so I want the trace to come from the process and not from another stored procedure.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be routed and filtered from the application configuration under its source name, TimeScheduleDataAccess. I give it a default level of Warning, which lets both warnings and errors through. With nothing configured, entries go only to the default listener, meaning debug output, so a deployment that does not ask for a file or event log does not suddenly get one. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but worth confirming for the release build.

All seven deletes share one private helper, TraceDeleteFailure. The alternative is formatting a message in every catch block, and seven hand-written messages would soon drift apart. The helper takes the exception, a flag saying whether this is a known refusal, the procedure name, and a format with its arguments describing the target. Each method therefore contributes only what it alone knows.

The flag matters because these failures are not equally serious. An operator trying to remove a day type that is still referenced is ordinary use, and so is an attempt on the default region. Those are traced as warnings, driven by the same 50015 and 50042 the catch blocks already test. Everything else, including every failure in the five methods that know no special number, is traced as an error. A monitoring rule can then watch for errors without being woken by normal refusals.

I write out every entry in ex.Errors and not only ex.Number and ex.Message. One SqlException can carry several errors, for instance when a constraint violation is followed by a message from the procedure that hit it. Number reflects only the first, and the message alone loses the severity, the state and the procedure and line where each error arose. They all go into a single event, so entries from parallel requests do not interleave halfway through one failure.

Take DeleteTimeSchedule(12, 3) chosen as a deadlock victim, error 1205. Under the present lines the SqlException leaves the method and nothing is recorded there. Under the new lines the trace gets an Error event with id 1205 whose first line reads "dbo.DeleteTimeSchedule failed for time schedule 12, version 3.", followed by a line with the number, severity, state, origin and text of the error. Then the bare throw hands the same SqlException on to the caller.

For DeleteDayType(7, 2) on a day type still in use, the server raises 50015. Today the catch goes straight to the comparison with that number. With the change, a Warning event with id 50015 and the text "dbo.DeleteDayType failed for day type 7, version 2." comes first, and the comparison then runs just as before. I place the call ahead of the branch so that both outcomes of the translation are covered by one line.

The five methods without a catch gain one that traces and rethrows with throw and no operand, so the caller keeps the same exception object and its type. I do not wrap it the way the translating methods do, because callers may already depend on catching SqlException from these. The comment in DeleteStandardWeek says there is no catch, which stops being true, so it is reworded to say that the failure is traced and still reaches the caller unwrapped. I avoid an exception filter, since I would first have to check that the project's compiler level allows it.

Tracing must never become a failure of its own. A listener writing to a full disk can throw, and so can a malformed diagnostics section when the source first reads its configuration. Inside a catch block that would replace the SQL error and, for day types and regions, skip the translation. The helper therefore does its formatting and its TraceEvent call within a try and swallows whatever goes wrong. Catching Exception so broadly is normally poor form, but losing a trace entry is clearly the lesser harm here.

Two formatting details deserve care. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a server message are not read as placeholders. Calendar days have no version, so their entry names the day id, the date and the calendar id. I print the date with the sortable format, which keeps the time part: a stray time of day in an argument meant as a date is exactly the sort of cause one would want to spot. All formatting uses the invariant culture, so entries look alike whatever the thread's culture is.

I keep to deletes on purpose. The saves in a class like this carry larger payloads, and what of those belongs in a trace is a separate question. Successful deletes are not traced either, since the audit values that most of these calls pass suggest the database already keeps that history. The user name stays out of the entry for a similar reason: it is already among those audit arguments, and reading the principal is no part of what DeleteCalendarDay does.

A test should attach a listener to the source and provoke failures through procedures that raise chosen numbers. It should pin that 50015 from the day type delete and 50042 from the region delete arrive as warnings, that any other number arrives as an error, and that the ids appear in the text. It should also check that an exception with two errors yields one event holding both, that the five untranslated deletes still surface SqlException itself, and that a listener which throws leaves the caller's exception unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ApplicationServer.Common.TimeScheduling;
@@ -126,6 +128,9 @@
             }
             catch (SqlException ex)
             {
+                TraceDeleteFailure(ex, ex.Number == 50015, "dbo.DeleteDayType",
+                    "day type {0}, version {1}", dayTypeId, currentVersion);
+
                 // 50015 is raised when the day type is still referenced; any other SQL error is
                 // wrapped with its raw message.
                 if (ex.Number == 50015)
@@ -214,12 +219,21 @@
         /// <param name="currentVersion">The current version.</param>
         public void DeleteStandardWeek(int weekId, int currentVersion)
         {
-            // No catch, so SqlException reaches the caller unwrapped.
-            this.ExecuteSpParamsVoid("dbo.DeleteStandardWeek", weekId, currentVersion,
+            try
+            {
+                this.ExecuteSpParamsVoid("dbo.DeleteStandardWeek", weekId, currentVersion,
                     DateTime.UtcNow,
                     Thread.CurrentPrincipal.Identity.Name,
                     Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
                     Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.StandardWeek));
+            }
+            catch (SqlException ex)
+            {
+                // Only traced here; SqlException still reaches the caller unwrapped.
+                TraceDeleteFailure(ex, false, "dbo.DeleteStandardWeek",
+                    "standard week {0}, version {1}", weekId, currentVersion);
+                throw;
+            }
         }
 
         #endregion
@@ -317,6 +331,9 @@
             }
             catch (SqlException ex)
             {
+                TraceDeleteFailure(ex, ex.Number == 50042, "dbo.DeleteRegion",
+                    "region {0}, version {1}", regionId, currentVersion);
+
                 // 50042 blocks deleting the default region; other SQL errors are wrapped with
                 // their raw message.
                 if (ex.Number == 50042)
@@ -456,10 +473,19 @@
         /// <param name="currentVersion">The current version.</param>
         public void DeleteTimeSchedule(int timeSchedulerId, int currentVersion)
         {
-            this.ExecuteSpParamsVoid("dbo.DeleteTimeSchedule", timeSchedulerId, currentVersion, DateTime.UtcNow,
+            try
+            {
+                this.ExecuteSpParamsVoid("dbo.DeleteTimeSchedule", timeSchedulerId, currentVersion, DateTime.UtcNow,
                     Thread.CurrentPrincipal.Identity.Name,
                     Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
                     Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.TimeSchedule));
+            }
+            catch (SqlException ex)
+            {
+                TraceDeleteFailure(ex, false, "dbo.DeleteTimeSchedule",
+                    "time schedule {0}, version {1}", timeSchedulerId, currentVersion);
+                throw;
+            }
         }
 
         /// <summary>
@@ -538,10 +564,19 @@
         /// <param name="currentVersion">The current version.</param>
         public void DeleteTimeInterval(int tiId, int currentVersion)
         {
-            this.ExecuteSpParamsVoid("dbo.DeleteTimeInterval", tiId, currentVersion,  DateTime.UtcNow,
-                                                                            Thread.CurrentPrincipal.Identity.Name,
-                                                                            Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
-                                                                            Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.TimeInterval));
+            try
+            {
+                this.ExecuteSpParamsVoid("dbo.DeleteTimeInterval", tiId, currentVersion, DateTime.UtcNow,
+                    Thread.CurrentPrincipal.Identity.Name,
+                    Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
+                    Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.TimeInterval));
+            }
+            catch (SqlException ex)
+            {
+                TraceDeleteFailure(ex, false, "dbo.DeleteTimeInterval",
+                    "time interval {0}, version {1}", tiId, currentVersion);
+                throw;
+            }
         }
 
         #endregion
@@ -655,10 +690,19 @@
         /// <param name="currentVersion">The current version.</param>
         public void DeleteCalendar(int calendarId, int currentVersion)
         {
-            this.ExecuteSpParamsVoid("dbo.DeleteCalendar",calendarId, currentVersion, DateTime.UtcNow,
-                                                                        Thread.CurrentPrincipal.Identity.Name,
-                                                                        Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
-                                                                        Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.Calendar));
+            try
+            {
+                this.ExecuteSpParamsVoid("dbo.DeleteCalendar", calendarId, currentVersion, DateTime.UtcNow,
+                    Thread.CurrentPrincipal.Identity.Name,
+                    Enum.GetName(typeof(AuditActionType), AuditActionType.Deleted),
+                    Enum.GetName(typeof(AuditSolroviaType), AuditSolroviaType.Calendar));
+            }
+            catch (SqlException ex)
+            {
+                TraceDeleteFailure(ex, false, "dbo.DeleteCalendar",
+                    "calendar {0}, version {1}", calendarId, currentVersion);
+                throw;
+            }
         }
 
         /// <summary>
@@ -669,8 +713,58 @@
         /// <param name="calendarId">The calendar id.</param>
         public void DeleteCalendarDay(int calendarDayId, DateTime date, int calendarId)
         {
-            // Date and calendar id are passed along with the day id, in this positional order.
-            this.ExecuteSpParamsVoid("dbo.DeleteCalendarDay", calendarDayId, date, calendarId);
+            try
+            {
+                // Date and calendar id are passed along with the day id, in this positional order.
+                this.ExecuteSpParamsVoid("dbo.DeleteCalendarDay", calendarDayId, date, calendarId);
+            }
+            catch (SqlException ex)
+            {
+                TraceDeleteFailure(ex, false, "dbo.DeleteCalendarDay",
+                    "calendar day {0}, date {1:s}, calendar {2}", calendarDayId, date, calendarId);
+                throw;
+            }
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for failed deletes. Listeners and level can be configured under this name.
+        /// </summary>
+        private static readonly TraceSource deleteTrace = new TraceSource("TimeScheduleDataAccess", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a delete that ended in a SQL error.
+        /// </summary>
+        /// <param name="ex">The SQL exception.</param>
+        /// <param name="knownRefusal">if set to <c>true</c> the error is a business rule and is traced as a warning.</param>
+        /// <param name="procedure">The name of the stored procedure.</param>
+        /// <param name="targetFormat">The format describing the record to delete.</param>
+        /// <param name="targetArgs">The values for the format.</param>
+        private static void TraceDeleteFailure(SqlException ex, bool knownRefusal, string procedure, string targetFormat, params object[] targetArgs)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(procedure).Append(" failed for ");
+                message.AppendFormat(CultureInfo.InvariantCulture, targetFormat, targetArgs);
+                message.Append(".");
+
+                // One exception can carry several errors, each with its own origin.
+                foreach (SqlError error in ex.Errors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture,
+                        "Error {0}, severity {1}, state {2}, in '{3}' line {4}: {5}",
+                        error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+
+                deleteTrace.TraceEvent(knownRefusal ? TraceEventType.Warning : TraceEventType.Error, ex.Number, message.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the SQL error the caller is about to get.
+            }
         }
         #endregion
 
